A cheat icon reports whether it has a sprite, but not which icon id that sprite came from. When the id is retried as its regular id, callers cannot tell. Let callers read the id actually drawn, or learn that there is none, with existing behaviour unchanged.

AddIconSprite first asks _iconModel for iconId. If that gives null and iconId is positive, it asks again for iconId * 100 + 1. Either lookup can supply the sprite, but the id that succeeded is lost: regularIconId is local to the if block, and all that remains visible to callers is IsSpritePresent, a plain bool. The grid passes IconIndex on when a cell is clicked, so that value has to keep meaning the requested index and cannot be reused for the resolved id.

I want a nullable read-only property, SpriteIconId, that holds the id the icon was found under. Having callers repeat the times-100-plus-1 rule would duplicate a private detail and query the model again. Null is a better marker for "no sprite" than a number such as -1, because AddIconSprite accepts any int. Once the id is nullable, IsSpritePresent says nothing that SpriteIconId.HasValue does not, so I derive it instead of keeping two pieces of state in step. Its name, type and public getter stay, and its setter is already private, so outside readers are unaffected.

Take index 7 where the model has only 701. Today IsSpritePresent becomes true and nothing reveals 701; with the new property, SpriteIconId is 701 and IsSpritePresent is still true. If the model has 7 itself, SpriteIconId is 7. If neither exists, the early return still comes before the assignment, so on a fresh icon SpriteIconId is null and IsSpritePresent is false. Zero and negative ids are still looked up only once.

Where the sprite is removed, the present code sets IsSpritePresent to false. That has to become clearing SpriteIconId, otherwise a stale id would survive a change to an index without an icon. A test should pin down the direct match, the regular-id match and the missing icon, and then a change from an index with a sprite to one without, expecting null and false at the end.

@@ -74,23 +74,30 @@
             Selected?.Invoke(this);
         }
 
-        public bool IsSpritePresent { get; private set; }
+        public bool IsSpritePresent { get { return SpriteIconId.HasValue; } }
+
+        /// <summary>
+        /// The id under which the drawn sprite was found, or null while there is no sprite. It differs
+        /// from the requested id when the icon exists only under its regular id.
+        /// </summary>
+        public int? SpriteIconId { get; private set; }
 
         private void AddIconSprite(int iconId)
         {
-            var icon = _iconModel.Icon(iconId, false);
+            var spriteIconId = iconId;
+            var icon = _iconModel.Icon(spriteIconId, false);
             // When no icon exists for a positive id, the id is retried as id times 100 plus 1. For
             // example, 7 becomes 701.
             if (icon == null && iconId > 0)
             {
-                var regularIconId = iconId * 100 + 1;
-                icon = _iconModel.Icon(regularIconId, false);
+                spriteIconId = iconId * 100 + 1;
+                icon = _iconModel.Icon(spriteIconId, false);
             }
 
             // When neither id resolves, no sprite is added and the label alone shows the index.
             if (icon == null)
                 return;
-            IsSpritePresent = true;
+            SpriteIconId = spriteIconId;
             // Only the most recent sprite entry is kept here, and RemoveIconSprite removes exactly
             // that entry.
             _iconInfo = new IconsInfo { Icon = icon, Position = TransformModel.Position };
@@ -104,7 +111,7 @@
             {
                 _iconsSceneObject.DrawableIcons.Remove(_iconInfo);
             }
-            IsSpritePresent = false;
+            SpriteIconId = null;
         }
     }
 }
